When a batch card-move node (field, hand, deck, graveyard, delay zone, temporary zone) gets no player, it moves nothing, yet it returns the whole input array as the moved cards. The node that creates a token and puts it into a pile has the same fault: with no pile it still creates a card, returns it, and leaves it outside every pile. Later nodes then act on cards that never arrived. With no destination, the batch movers should return an empty array and the create-into-pile node should return null without creating a card. The event output stays null, and moves with a destination behave as today.

The six batch movers share one shape. A null cards array clears the "outEvent" slot and returns an empty array, a null player clears the slot and returns cards, and otherwise the move runs and the result is read from the event under "移动的卡牌". The middle case is the odd one. The result means "what moved" on every other exit, but there it means "what you asked me to move".

That matters because these nodes are chained. A graph that sends cards to the graveyard and then acts on the returned array has no reason to suspect the array. The null event is the only sign that nothing happened, and a graph that wires up just the card output never sees it.

Take moveToGrave with an array of three cards and a null player. Today the guard writes null to "outEvent" and hands back the same three-element array, so a following node that counts the result gets 3 for a move that did not take place. Under the new rule the slot is still null and the array is empty, so the count is 0. The two outputs finally agree.

The create-into-pile node has the same fault in a different form. It checks the definition, calls game.createCard, and only then looks at the pile. With a valid definition and a null pile it returns newCard with a null event, and its own comment admits that the card was never placed in any pile. The caller asked for a card in a pile and receives one that sits nowhere.

For that node I want the pile checked together with the definition, before createCard runs. Given a valid definition and a null pile, the result becomes null, the slot is null, and no card is made. Returning null but leaving the creation where it is would be worse than today, since the game would have made a card that nobody holds a reference to through this node. The order of the check is therefore part of the fix.

For the movers, the smallest step is to swap cards for an empty array in the null-player guard of each one. That would work, but it leaves six copies of the same rule, each with two guards and a final read that must agree with one another. The final read already treats a null event as "nothing moved" and answers with an empty array. The null-player guard is wrong precisely because it spells out its own answer instead of using that one.

So I prefer one private exit, finishBatchMove, which writes the event to the slot and derives the card array from that same event. A missing input passes null to it, and a completed move passes the real event. The slot and the returned array then come from a single value, so one mover cannot drift away from the others. The two guards also collapse into one condition, because null cards and a null player now have the same outcome.

I considered throwing on a null player, and I reject it. These nodes already treat a missing input as a quiet no-op, and an exception would stop a whole effect where today it carries on. Falling back to some other player, such as the owner of the cards, is no better: it would invent a destination the graph did not choose. An empty result is the answer a mover already gives when its event is null.

The successful path has to stay exactly as it is. Each mover still awaits the same THHCard call with the same arguments, including the top flag for the deck, then stores the event and reads the same key. If a mover is given three cards and the event carries two of them, it returns those two before and after. If the call yields a null event, the result is an empty array in both versions. With null cards, and whether or not the player is also null, the result remains an empty array with a null slot.

The parameter named outEvent needs some care. Assigning it changes only a local copy, as the comment in moveToField says, and the flow receives the event through setOutParam. That call now sits inside the shared exit, so the comment has to point there. The slot name "outEvent" must not change either, because it matches the parameter that declares the port, and saved graphs probably refer to it.

The summary on moveToField states the old rule outright: a null player hands back the input array unmoved. It has to change along with the behaviour, or it would describe the fault as intended. The comments in the create-into-pile node about the card that is created but never placed go away for the same reason, since that state can no longer arise there.

Two notions of compatibility are worth separating. The signatures, attributes and method numbers of the nodes do not move, so anything that binds to them by signature still binds. The rest of the program hands typeof(EffectEditorLibrary).Assembly to its loading code, so types in this assembly are found by scanning. The new method is private and carries no node attribute, so it probably stays out of the editor's list of nodes, but that is worth checking against however the nodes are collected.

The visible difference is for graphs that lean on the old answers. One that leaves the player empty and uses a mover as a pass-through for its cards will now get nothing back. One that leaves the pile empty to obtain a loose card will get null. I think both uses contradict what the nodes are called, and in the first case the graph can use the array it already had. Still, the effects that ship with the game should be checked for an unconnected player or pile on these nodes.

Tests should cover each of the six movers with a non-empty array and a null player, expecting an empty array, a null "outEvent", and the cards still in the piles where they started. A paired case with a real player should confirm that the returned cards are the ones in the event and that the slot holds that same event. For the pile node, a null pile with a valid definition should give null and leave the game with no extra card, and a valid pile should still return the new card from inside that pile. Running all six movers through the same cases matters more than testing one deeply, since the shared rule is what is being pinned down.

@@ -48,10 +48,10 @@
 		}
 
 		/// <summary>
-		/// Moves a batch of cards onto the player's field. A null array gives an empty array. A
-		/// null player hands back the input array unmoved. Otherwise the result is the card list
-		/// carried by the event, which may differ from the input, and is an empty array when the
-		/// event is null.
+		/// Moves a batch of cards onto the player's field. A null array or a null player gives an
+		/// empty array, because no card is moved in either case. Otherwise the result is the card
+		/// list carried by the event, which may differ from the input, and is an empty array when
+		/// the event is null.
 		/// </summary>
 		[EventNode(typeof(MassEnterFieldEventDefine))]
 		[ObsoletedKeyMethod(210002, "行动", "卡牌置入战场")]
@@ -61,13 +61,15 @@
 			[ActionNodeParam("移动的卡牌")] Card[] cards,
 			[ActionNodeParam("群体入场事件", false, false, true)][NodeParamEventType(typeof(MassEnterFieldEventDefine))] EventArg outEvent)
 		{
-			if (cards == null) { setOutParam(flow, node, "outEvent", null); return Array.Empty<Card>(); }
-			if (player == null) { setOutParam(flow, node, "outEvent", null); return cards; }
+			// Without cards or a target player nothing moves, so no card is reported as moved.
+			if (cards == null || player == null)
+			{
+				return finishBatchMove(flow, node, null);
+			}
 			// Assigning the parameter changes only the local copy. The flow only sees the value
-			// through the setOutParam call that follows.
+			// through finishBatchMove, which writes the out slot.
 			outEvent = await THHCard.moveToField(cards, game, player);
-			setOutParam(flow, node, "outEvent", outEvent);
-			return outEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
+			return finishBatchMove(flow, node, outEvent);
 		}
 		/// <summary>
 		/// Same flow as moveToField, but the cards are returned to the player's hand through
@@ -81,11 +83,13 @@
 			[ActionNodeParam("移动的卡牌")] Card[] cards,
 			[ActionNodeParam("群体进入手牌事件", false, false, true)][NodeParamEventType(typeof(MassReturnHandEventDefine))] EventArg outEvent)
 		{
-			if (cards == null) { setOutParam(flow, node, "outEvent", null); return Array.Empty<Card>(); }
-			if (player == null) { setOutParam(flow, node, "outEvent", null); return cards; }
+			// Without cards or a target player nothing moves, so no card is reported as moved.
+			if (cards == null || player == null)
+			{
+				return finishBatchMove(flow, node, null);
+			}
 			outEvent = await THHCard.returnToHand(cards, game, player);
-			setOutParam(flow, node, "outEvent", outEvent);
-			return outEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
+			return finishBatchMove(flow, node, outEvent);
 		}
 		/// <summary>
 		/// Same flow as moveToField. The top flag is passed on to THHCard.moveToDeck unchanged, and
@@ -100,11 +104,13 @@
 			[ActionNodeParam("是否置于牌库顶")] bool top,
 			[ActionNodeParam("群体洗入牌库事件", false, false, true)][NodeParamEventType(typeof(MassShuffleToDeckEventDefine))] EventArg outEvent)
 		{
-			if (cards == null) { setOutParam(flow, node, "outEvent", null); return Array.Empty<Card>(); }
-			if (player == null) { setOutParam(flow, node, "outEvent", null); return cards; }
+			// Without cards or a target player nothing moves, so no card is reported as moved.
+			if (cards == null || player == null)
+			{
+				return finishBatchMove(flow, node, null);
+			}
 			outEvent = await THHCard.moveToDeck(cards, game, player,top);
-			setOutParam(flow, node, "outEvent", outEvent);
-			return outEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
+			return finishBatchMove(flow, node, outEvent);
 		}
 		/// <summary>
 		/// Same flow as moveToField, moving the batch through THHCard.moveToGrave.
@@ -117,11 +123,13 @@
 			[ActionNodeParam("移动的卡牌")] Card[] cards,
 			[ActionNodeParam("群体移动卡牌事件", false, false, true)][NodeParamEventType(typeof(MassMoveCardEventDefine))] EventArg outEvent)
 		{
-			if (cards == null) { setOutParam(flow, node, "outEvent", null); return Array.Empty<Card>(); }
-			if (player == null) { setOutParam(flow, node, "outEvent", null); return cards; }
+			// Without cards or a target player nothing moves, so no card is reported as moved.
+			if (cards == null || player == null)
+			{
+				return finishBatchMove(flow, node, null);
+			}
 			outEvent = await THHCard.moveToGrave(cards, game, player);
-			setOutParam(flow, node, "outEvent", outEvent);
-			return outEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
+			return finishBatchMove(flow, node, outEvent);
 		}
 		/// <summary>
 		/// Same flow as moveToField, moving the batch through THHCard.moveToHead.
@@ -134,11 +142,13 @@
 			[ActionNodeParam("移动的卡牌")] Card[] cards,
 			[ActionNodeParam("群体置入延迟区事件", false, false, true)][NodeParamEventType(typeof(MassMoveToHeadEventDefine))] EventArg outEvent)
 		{
-			if (cards == null) { setOutParam(flow, node, "outEvent", null); return Array.Empty<Card>(); }
-			if (player == null) { setOutParam(flow, node, "outEvent", null); return cards; }
+			// Without cards or a target player nothing moves, so no card is reported as moved.
+			if (cards == null || player == null)
+			{
+				return finishBatchMove(flow, node, null);
+			}
 			outEvent = await THHCard.moveToHead(cards, game, player);
-			setOutParam(flow, node, "outEvent", outEvent);
-			return outEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
+			return finishBatchMove(flow, node, outEvent);
 		}
 		/// <summary>
 		/// Unlike the batch movers, this node returns the equip event as its own result instead of
@@ -168,11 +178,24 @@
 			[ActionNodeParam("移动的卡牌")] Card[] cards,
 			[ActionNodeParam("群体移动卡牌事件", false, false, true)][NodeParamEventType(typeof(MassMoveCardEventDefine))] EventArg outEvent)
 		{
-			if (cards == null) { setOutParam(flow, node, "outEvent", null); return Array.Empty<Card>(); }
-			if (player == null) { setOutParam(flow, node, "outEvent", null); return cards; }
+			// Without cards or a target player nothing moves, so no card is reported as moved.
+			if (cards == null || player == null)
+			{
+				return finishBatchMove(flow, node, null);
+			}
 			outEvent = await THHCard.moveToWarp(cards, game, player);
-			setOutParam(flow, node, "outEvent", outEvent);
-			return outEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
+			return finishBatchMove(flow, node, outEvent);
+		}
+
+		/// <summary>
+		/// Common exit of the batch movers. It writes the move event to the "outEvent" slot and
+		/// returns the cards which that event carries under "移动的卡牌". A null event stands for a
+		/// move that did not happen, so the slot holds null and the result is an empty array.
+		/// </summary>
+		private static Card[] finishBatchMove(Flow flow, ActionNode node, EventArg moveEvent)
+		{
+			setOutParam(flow, node, "outEvent", moveEvent);
+			return moveEvent?.getVar<Card[]>("移动的卡牌") ?? Array.Empty<Card>();
 		}
 
 		/// <summary>
@@ -324,12 +347,10 @@
 			[ActionNodeParam("卡牌移动事件", false, false, true)][NodeParamEventType(typeof(MoveCardEventDefine))] EventArg outEvent,
 			[ActionNodeParam("位置")] int position = -1)
 		{
-			// A missing definition gives null before any card is created.
-			if (cardDefine == null) { setOutParam(flow, node, "outEvent", null); return null; }
+			// A missing definition or target pile gives null before any card is created, so no
+			// card is left outside every pile.
+			if (cardDefine == null || pile == null) { setOutParam(flow, node, "outEvent", null); return null; }
 			var newCard = game.createCard(cardDefine);
-			// The card has already been created when pile is null, so the caller gets a new card
-			// that was never placed in any pile, with a null event.
-			if (pile == null) { setOutParam(flow, node, "outEvent", null); return newCard; }
 			// The null source pile means the card enters the target pile from nowhere. The
 			// position defaults to -1 and is passed through unchanged.
 			outEvent = await THHCard.moveCardFromPileToPile(newCard, game, (Pile)null, pile, position);
